After collecting support info, we log which paths were added to or deleted from the collected folder. To do that we measure every folder and file and work out size labels and type names, none of which reach the log. Nested files are measured again for each folder above them, and the folder listings run on the calling thread, which can stall the upload screen on a large collection. Make the check do only the work a path comparison needs, away from the calling thread. The logged paths and their order must stay as they are.

The job here is narrow: take the snapshot of the support info folder, look at the folder as it is now, and log the paths that went missing or appeared. The only thing the comparison consumes is a set of full path strings. CompareFullPathDeep flattens the current tree into a HashSet<string> and takes set differences against the snapshot, so everything else known about the current folder is dropped at that point.

What feeds it is far heavier. GetFilesAndFolders builds a complete FolderAndFileCombineModel for each entry: name, byte size, size label, display type, level and two flags that look like expand and delete permissions. That shape suits a file browser, probably one on another screen. In this class the result goes straight into the comparison and is then forgotten, so a label such as "1.5 KB" for a 1536-byte file is computed for nobody.

The size is the expensive part. For each subdirectory the method enumerates every file below it with SearchOption.AllDirectories and sums the lengths, then recurses into the same subdirectory and does it again one level down. A file therefore has its length read once for each folder above it, not counting the root, and once more when its own entry is created.

A small example shows the cost. Take a root holding info.txt and a folder logs, where logs holds app.log and a folder old, and old holds x.log. Today the sum for logs reads two lengths, the sum for old reads one, and the three file entries read one each: six length reads for three files, with x.log accounting for three of them. There are also two recursive enumerations on top of the ordinary listings. With the new walk there are no length reads at all, just one GetDirectories and one GetFiles call for each of the three directories.

The threading is also uneven. Only the size sum is wrapped in Task.Run. The Directory.GetFiles and Directory.GetDirectories calls run on whatever thread the method is on, and since this is a relay command on a view model, that is probably the UI thread. A deep collection therefore hops back and forth, listing on the caller and summing on a worker, once for every folder.

So I want to replace the tree with a plain walk that yields paths. GetFullPathsOnDisk lists the subdirectories, yields each one followed by everything inside it, and then yields the directory's own files. It needs no level, no delete flag and no model, and it mirrors how FlattenFullPaths treats the snapshot side, with a folder's path coming before those of its contents.

The obvious shorter route is Directory.EnumerateFileSystemEntries with SearchOption.AllDirectories. I decide against it because of ordering. The present tree puts all folders of a directory, with their contents, ahead of its files, and that order carries into the set and from there into the differences. The recursive framework call makes no such promise, so the log could list the same items in another sequence. Keeping the walk explicit costs a few lines and leaves the log comparable with older ones.

Another option is to keep GetFilesAndFolders and merely skip the sizes, by passing zero. That leaves models with false values in them, ready to mislead the next person who reuses the method. Caching sizes per folder would fix the repeated reads but still compute something nobody asks for. Once the tree is gone, GetTypeFileName and GetSizeLabel have no caller in this flow; they are private and serve only the tree, so they go with it, and so does the ObservableCollection import.

The walk is a lazy iterator, which matters for threading. If I handed the iterator itself out of Task.Run, the disk access would happen later, when the set is filled on the calling thread. Calling ToList inside the Task.Run lambda forces the whole walk onto the worker. The comparison and the logging stay after the await, so the shared snapshot in MemoryStorage is still read where it is read today and not from a pool thread.

CompareFullPathDeep changes its second parameter from a list of models to a list of strings. It is private, so nothing outside the class can depend on the signature; the design-time view model deriving from this one cannot reach it either. The null test keeps its meaning with the new parameter name, and the summary has to stop saying that both trees are flattened, because only the snapshot is a tree now.

The path strings themselves must not shift, or every entry would look both deleted and added. The present code passes the raw strings from GetDirectories and GetFiles into the models, and the new walk yields strings from the same two calls starting at the same root, so separators and prefixes come out the same. The set keeps StringComparer.OrdinalIgnoreCase, so a path differing only in case still counts as unchanged.

Take the example folder again with a snapshot of all five entries, and suppose the user deletes old. Under the present lines the current set holds logs, app.log and info.txt under their full paths; the deleted difference is old and x.log, and the reduction to topmost paths leaves just old. Under the new lines the walk yields logs, then app.log, then info.txt, the same three strings in the same order, so the result is again old alone with nothing added.

Edge cases stay close to today. An empty root gives an empty list, so every snapshot item counts as deleted, as before. A root that no longer exists still raises DirectoryNotFoundException, now surfacing through the awaited task, and a folder that may not be read still ends the check with an exception. One case improves: a file that vanishes between being listed and being measured can make the length read throw today, while the new walk never opens a FileInfo and simply reports what it listed.

A test should work on a temporary directory with nested folders and pin down the logged items: nothing reported when the folder is untouched, only the topmost folder when a nested one is deleted, and a new file reported as added. One case should put several equally long names at one level, a mix of folders and files, to hold the order steady. I would also run the command on an empty folder, since that path used to have its own early return and now falls out of two loops that do nothing.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -773,10 +772,10 @@
                 return;
             }
 
-            // Level 0 marks the root folder's direct children.
-            var current = await GetFilesAndFolders(path, 0, true);
+            // ToList runs inside Task.Run, so the whole lazy walk happens on the worker thread.
+            var currentFullPaths = await Task.Run(() => GetFullPathsOnDisk(path).ToList());
             var (deletedItems, addedItems) =
-                CompareFullPathDeep(_memoryStorage.OriginFolderFolderStructures, current.ToList());
+                CompareFullPathDeep(_memoryStorage.OriginFolderFolderStructures, currentFullPaths);
 
             if (deletedItems.Count == 0 && addedItems.Count == 0)
             {
@@ -790,15 +789,16 @@
         }
 
         /// <summary>
-        /// Flattens both trees into case-insensitive sets of full paths and returns the two set
+        /// Flattens the snapshot tree, puts its paths and the current ones into case-insensitive
+        /// sets and returns the two set
         /// differences, reduced to their topmost paths. A null input gives two empty lists. E.g.
         /// deleting a folder logs holding two files reports only logs, not all three paths.
         /// </summary>
         private (List<string> deletedItems, List<string> addedItems) CompareFullPathDeep(
             List<FolderAndFileCombineModel> originFolderAndFileCombineModels,
-            List<FolderAndFileCombineModel> folders)
-        {
-            if (originFolderAndFileCombineModels == null || folders == null)
+            List<string> currentFullPaths)
+        {
+            if (originFolderAndFileCombineModels == null || currentFullPaths == null)
             {
                 return (new List<string>(), new List<string>());
             }
@@ -807,9 +807,7 @@
                 FlattenFullPaths(originFolderAndFileCombineModels),
                 StringComparer.OrdinalIgnoreCase);
 
-            var newSet = new HashSet<string>(
-                FlattenFullPaths(folders),
-                StringComparer.OrdinalIgnoreCase);
+            var newSet = new HashSet<string>(currentFullPaths, StringComparer.OrdinalIgnoreCase);
 
             // All deleted or added items, including subfolders
             var deletedAll = oldSet.Except(newSet, StringComparer.OrdinalIgnoreCase).ToList();
@@ -869,93 +867,26 @@
         }
 
         /// <summary>
-        /// Builds a tree of the directory: folders first, each with its recursive byte size and its
-        /// children at level + 1, then files with their size and type label. Folders here are
-        /// marked not deletable, and files carry no sub items. An empty directory gives an empty
-        /// collection.
-        /// </summary>
-        private async Task<ObservableCollection<FolderAndFileCombineModel>> GetFilesAndFolders(string path,
-            int level, bool isParentCanDelete)
-        {
-            var output = new ObservableCollection<FolderAndFileCombineModel>();
-
-            var fileEntries = Directory.GetFiles(path);
-            var subDirectories = Directory.GetDirectories(path);
-            if (fileEntries.Length == 0 && subDirectories.Length == 0)
-            {
-                return output;
-            }
-
-            foreach (var item in subDirectories)
-            {
-                var isCanDelete = false;
-                var dirInfo = new DirectoryInfo(item);
-                
-                // The sum of every file below the folder is computed on a worker thread through
-                // Task.Run; this walk covers subfolders that the recursion visits again.
-                var size = await Task.Run(() => dirInfo.EnumerateFiles("*", SearchOption.AllDirectories)
-                    .Sum(file => file.Length));
-
-                output.Add(new FolderAndFileCombineModel(
-                    dirInfo.Name,
-                    size,
-                    GetSizeLabel(size),
-                    FileType.FileFolder,
-                    item,
-                    level,
-                    true,
-                    isCanDelete,
-                    await GetFilesAndFolders(item, level + 1, isCanDelete)));
-            }
-
-            foreach (var fileName in fileEntries)
-            {
-                var file = new FileInfo(fileName);
-
-                output.Add(new FolderAndFileCombineModel(file.Name, file.Length, GetSizeLabel(file.Length),
-                    GetTypeFileName(file.Extension), fileName, level, false, false));
-            }
-
-            return output;
-        }
-
-        /// <summary>
-        /// Maps a known extension constant to its display type. Any other extension, including the
-        /// empty one of a file without an extension, is returned unchanged.
-        /// </summary>
-        private string GetTypeFileName(string extension)
-        {
-            return extension switch
-            {
-                Extension.TextDocument => FileType.TextDocument,
-                Extension.TXTFile => FileType.TXTFile,
-                Extension.EventLog => FileType.EventLog,
-                Extension.CSV => FileType.CSV,
-                Extension.XML => FileType.XML,
-                Extension.SystemInformationFile => FileType.SystemInformationFile,
-                Extension.JSONFile => FileType.JSONFile,
-                Extension.BINFile => FileType.BINFile,
-                _ => extension
-            };
-        }
-
-        /// <summary>
-        /// Divides by 1024 while the rounded quotient is at least 1, then prints two decimals with
-        /// the matching unit. Math.Round rounds halves to even, so 512 bytes stays "512 bytes",
-        /// while 600 bytes becomes "0.59 KB" and 1536 becomes "1.5 KB".
-        /// </summary>
-        private string GetSizeLabel(double size)
-        {
-            var suffix = new List<string> { "bytes", "KB", "MB", "GB", "TB" };
-            var iCount = 0;
-
-            while (Math.Round(size / 1024) >= 1)
-            {
-                size /= 1024;
-                iCount++;
-            }
-
-            return $"{Math.Round(size, 2)} {suffix[iCount]}";
+        /// Walks the directory lazily: each folder's path comes before the paths inside it, and a
+        /// directory's own files come after all its folders. The root itself is not returned, so
+        /// an empty directory gives no paths.
+        /// </summary>
+        private IEnumerable<string> GetFullPathsOnDisk(string path)
+        {
+            foreach (var directory in Directory.GetDirectories(path))
+            {
+                yield return directory;
+
+                foreach (var sub in GetFullPathsOnDisk(directory))
+                {
+                    yield return sub;
+                }
+            }
+
+            foreach (var file in Directory.GetFiles(path))
+            {
+                yield return file;
+            }
         }
 
         #endregion
